When one camera on a body-worn unit fails during ConfigureNewUnitAsync (renaming it, setting the stream to TCP, setting the recording mode, or verification), the whole configuration stops. The remaining cameras keep their old names and settings, no final description is written, and the Directory dump never runs. All the log shows is one generic failure line. Each camera should instead be configured on its own, so that one bad camera does not block the others. The log should say which cameras failed and at which step. The pending marker must still stay on the unit whenever any camera failed.

Today ConfigureNewUnitAsync renames the unit and then walks `videoUnit.Cameras`. For each camera it resolves it, renames it, calls `SetRtspOverTcp` and `SetRecordingMode`, rewrites the unit description and awaits `VerifyAndFixCameraSettingsAsync`. All of this sits directly inside the method's single try block. The comment above the verify call states the consequence: an exception there skips the remaining cameras and the pending-suffix removal. The same is true of an exception from the camera rename, the stream configurator or the recording configurator, because none of them has its own guard.

On a unit with three cameras, A, B and C, suppose `SetRtspOverTcp` throws for B. Under the current lines A is fully configured and B has already been renamed. Then control jumps to the outer catch. C keeps its previous name and stream settings, and the pending suffix stays. The final description stamp is never written, and `LogUnitConfiguration("Final", ...)` never runs, so there is no dump of what Directory holds for A or C. The only trace is the single catch log line. It carries the exception message, but not which camera was being worked on or which step failed.

Keeping the pending suffix on failure is the right intent, and the comment before `RemovePendingSuffix` relies on it: the unit is configured again on its next event. What is wrong is the collateral damage. Cameras that would have succeeded are left unconfigured until that next attempt. They will probably hit the same broken camera again and stop at the same point. A single misbehaving stream can therefore keep its siblings unconfigured indefinitely.

I want each camera's work isolated. I will move the per-camera body into a private `ConfigureCameraAsync` that runs the same steps in the same order with the same log texts, and catches its own exceptions. It reports one of three outcomes: configured, not found or failed. While it runs it tracks the current step in a local (resolve, rename, stream, recording, invalidate, verify). When it catches an exception it can then log the camera GUID, the step, the enrollment key, the message and the stack trace, in the same shape the other error lines in this class use.

The calling loop stays sequential. It awaits each camera before moving on, and the whole thing still runs under `configureLock`. The guarantee that only one unit is modified against the SDK at a time is untouched. I considered running the cameras concurrently with `Task.WhenAll`, but that would send several concurrent writes for the same unit to the SDK. The lock exists precisely to avoid concurrent SDK modification, so sequential it stays.

A small private `CameraConfigurationSummary` collects the outcomes. It counts configured and not-found cameras and keeps the GUIDs of the failed ones, and it derives `FailedCount` and `TotalCount` from those. After the loop, a static `LogCameraSummary` writes one Info line with the three counts. When anything failed, it writes a second line listing the failed camera GUIDs, so the failures can be found without scrolling back through per-camera debug output.

The pending-suffix rule is now expressed directly instead of being a side effect of an exception skipping a line. `RemovePendingSuffix` runs only when `FailedCount` is zero. Otherwise an Info line states that the suffix is kept and how many cameras failed. The final description write and the Directory dump now run in both cases. That is deliberate, because the dump after a partial failure is exactly the information needed to see what did and did not take. `LogUnitConfiguration` already catches its own errors, so running it after a partial failure adds no new way to reach the outer catch.

The closing message splits in two. When nothing failed it is still the existing Info "Configuration complete" line, unchanged. When something failed it becomes an Error line saying the configuration is incomplete, with "N of M camera(s) failed". M is the summary's `TotalCount`, which includes unresolved cameras because every GUID in `videoUnit.Cameras` is recorded. I also rewrite the comment that used to explain that exceptions surface as a completed task. The outer catch now only sees failures outside the per-camera work, such as renaming the unit, enumerating cameras, clearing the suffix or writing the final description, and its comment says so.

Unresolved cameras keep their current meaning. Today a null from `GetEntity<Camera>` logs "not found ... skipping." and continues, and it does not block suffix removal. The new method logs the same text, returns not found, and the summary does not count it as a failure. So a unit whose cameras all fail to resolve still has its suffix removed, exactly as now. Changing that would be a separate decision about what "configured" means for such a unit.

Replaying the example under the new lines: A configured; B logged as failed during Stream, already renamed, with recording and verification not attempted; C renamed, stream and recording set, verified. The summary line then reads configured=2 notFound=0 failed=1, followed by the failed-camera line with B's GUID. The suffix is kept, the final description is written, and the Final dump runs. The closing Error line says 1 of 3 camera(s) failed. With no failures on the same unit, the summary reads configured=3 notFound=0 failed=0, the suffix is stripped if present, and the closing line is the unchanged "Configuration complete".

The per-camera description write stays inside the camera method, because its comment explains it forces SDK cache invalidation before verification re-reads the entity. The method therefore takes the `VideoUnit` as a parameter, and an exception from that write counts as failing the Invalidate step for that camera. This is a small change of blame: previously a throwing description write aborted the unit, and now it only marks that camera as failed.

Nothing public changes. The three public method signatures are the same, the interface is untouched, callers still get a completed task from ConfigureNewUnitAsync, and RenameUnitAsync and IsVideoSetToTcpAsync are not modified. The new enums and the summary class are private and nested, and the summary uses `List<Guid>`, so `System.Collections.Generic` joins the imports. The file header describes the pending-marker behaviour, so it gets a sentence about per-camera isolation and the condition on clearing the marker.

One edge deserves a thought: what if every camera throws, for example because the engine has lost its connection? Each camera is then attempted and logged separately instead of the loop stopping at the first. That means more log lines, but each is accurate, and the suffix is kept. Exceptions from enumerating `videoUnit.Cameras` itself are outside the camera method and still reach the outer catch.

A test should pin several things down with fakes for the stream, recording and verifier collaborators. A throwing stream configurator on the middle of three cameras must still lead to recording and verification calls for the third camera, and the Username must keep its pending suffix. With all collaborators succeeding, the suffix must be stripped. A camera that resolves to null must neither count as failed nor prevent suffix removal. An exception from the verifier must also leave the suffix in place while the following camera is still verified.

@@ -2,14 +2,17 @@
  * Applies body-worn unit configuration to Security Center entities. ConfigureNewUnitAsync renames
  * the unit and each camera to the wearer name plus "_LIVE". For every camera it then asks the
  * stream configurator for TCP, the recording configurator for the recording mode, and the settings
- * verifier to confirm and reapply. Afterwards it clears the pending marker from Username and logs
- * what Directory returns. RenameUnitAsync only renames and resets Username, and
+ * verifier to confirm and reapply. Each camera is handled on its own, so one that throws is logged
+ * and counted while the rest are still configured. Afterwards it clears the pending marker from
+ * Username only when no camera failed, and logs what Directory returns. RenameUnitAsync only
+ * renames and resets Username, and
  * IsVideoSetToTcpAsync reads video stream connection types. All three public methods share one
  * single-slot semaphore, so on one instance they never overlap.
  */
 namespace SollaNex.Services.Configuration;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -96,41 +99,31 @@
             videoUnit.Name = displayName;
             Log.Debug("[" + displayName + $"] VideoUnit renamed for key '{enrollmentKey}'.");
 
-            // Cameras the engine cannot resolve are skipped and do not stop the loop or the steps
-            // after it.
+            // Each camera is configured in isolation: an exception from one camera is logged and
+            // counted, and the loop moves on to the next camera instead of abandoning the unit.
+            // Cameras the engine cannot resolve are still skipped without counting as failures.
+            // Cameras are awaited one at a time while the lock is held.
+            var summary = new CameraConfigurationSummary();
             foreach (var cameraGuid in videoUnit.Cameras)
             {
-                var camera = this.engine.GetEntity<Camera>(cameraGuid);
-                if (camera == null)
-                {
-                    Log.Debug("[" + displayName + $"] Camera {cameraGuid} not found " +
-                        $"for '{enrollmentKey}', skipping.");
-                    continue;
-                }
-
-                camera.Name = displayName;
-                Log.Debug("[" + displayName + $"] Camera renamed for key '{enrollmentKey}'.");
-
-                // Stream and recording settings are written first, so the verification at the end
-                // of this iteration has something to check and, where needed, reapply.
-                this.streamConfigurator.SetRtspOverTcp(cameraGuid, enrollmentKey, displayName);
-                this.recordingConfigurator.SetRecordingMode(camera, enrollmentKey, displayName);
-
-                // Force SDK cache invalidation so the entity is re-read from
-                // Directory on the next GetEntity call.
-                videoUnit.Description = $"ConfigVersion={ConfigVersion} Configured {DateTime.UtcNow:s}Z";
-                Log.Debug("[" + displayName + $"] Updated description to force entity invalidation for '{enrollmentKey}'.");
-
-                // This is awaited inside the loop while the lock is held, so cameras are verified
-                // one at a time; an exception here skips the remaining cameras and the
-                // pending-suffix removal.
-                await this.settingsVerifier.VerifyAndFixCameraSettingsAsync(cameraGuid, enrollmentKey, displayName);
-            }
-
-            // Runs after all camera work; an exception before it leaves the pending suffix, so the
-            // unit is configured again on its next event. The suffix is stripped only when present,
-            // so repeating the call changes nothing.
-            this.RemovePendingSuffix(videoUnit, enrollmentKey, displayName);
+                var outcome = await this.ConfigureCameraAsync(videoUnit, cameraGuid, enrollmentKey, displayName);
+                summary.Record(cameraGuid, outcome);
+            }
+
+            LogCameraSummary(summary, enrollmentKey, displayName);
+
+            // The pending suffix is removed only when no camera failed; a failed camera leaves it
+            // in place, so the unit is configured again on its next event. The suffix is stripped
+            // only when present, so repeating the call changes nothing.
+            if (summary.FailedCount == 0)
+            {
+                this.RemovePendingSuffix(videoUnit, enrollmentKey, displayName);
+            }
+            else
+            {
+                Log.Info("[" + displayName + $"] Keeping pending suffix on '{enrollmentKey}': " +
+                         $"{summary.FailedCount} camera(s) failed.");
+            }
 
             // Final description write.
             videoUnit.Description = $"ConfigVersion={ConfigVersion} Configured {DateTime.UtcNow:s}Z";
@@ -143,13 +136,25 @@
                 enrollmentKey,
                 displayName);
 
-            // Exceptions are logged and not rethrown, so callers always see a completed task even
-            // when configuration stopped partway; such a unit keeps its pending suffix.
-            Log.Info("[" + displayName + $"] Configuration complete for '{enrollmentKey}' " +
-                     $"({videoUnit.Guid}).");
+            // Per-camera failures do not reach the catch below; they are reported here instead and
+            // the unit keeps its pending suffix. Callers always see a completed task.
+            if (summary.FailedCount == 0)
+            {
+                Log.Info("[" + displayName + $"] Configuration complete for '{enrollmentKey}' " +
+                         $"({videoUnit.Guid}).");
+            }
+            else
+            {
+                Log.Error("[" + displayName + $"] Configuration incomplete for '{enrollmentKey}' " +
+                          $"({videoUnit.Guid}): {summary.FailedCount} of {summary.TotalCount} " +
+                          $"camera(s) failed.");
+            }
         }
         catch (Exception ex)
         {
+            // Only failures outside the per-camera work land here, such as renaming the unit,
+            // enumerating its cameras, clearing the pending suffix or writing the final
+            // description. Exceptions are logged and not rethrown.
             Log.Error("[" + displayName + $"] ConfigureNewUnitAsync failed for key '{enrollmentKey}': " +
                       $"{ex.Message} stack trace {ex.StackTrace}");
         }
@@ -257,6 +262,75 @@
         finally
         {
             this.configureLock.Release();
+        }
+    }
+
+    // =========================================================================
+    // Per-camera configuration
+    // =========================================================================
+
+    /// <summary>
+    /// Renames one camera, applies stream and recording settings, forces cache invalidation and
+    /// verifies the result. Exceptions are caught and logged with the step that failed, so the
+    /// caller can continue with the next camera.
+    /// </summary>
+    private async Task<CameraOutcome> ConfigureCameraAsync(
+        VideoUnit videoUnit, Guid cameraGuid, string enrollmentKey, string displayName)
+    {
+        var step = CameraStep.Resolve;
+        try
+        {
+            var camera = this.engine.GetEntity<Camera>(cameraGuid);
+            if (camera == null)
+            {
+                Log.Debug("[" + displayName + $"] Camera {cameraGuid} not found " +
+                    $"for '{enrollmentKey}', skipping.");
+                return CameraOutcome.NotFound;
+            }
+
+            step = CameraStep.Rename;
+            camera.Name = displayName;
+            Log.Debug("[" + displayName + $"] Camera renamed for key '{enrollmentKey}'.");
+
+            // Stream and recording settings are written first, so the verification at the end
+            // has something to check and, where needed, reapply.
+            step = CameraStep.Stream;
+            this.streamConfigurator.SetRtspOverTcp(cameraGuid, enrollmentKey, displayName);
+
+            step = CameraStep.Recording;
+            this.recordingConfigurator.SetRecordingMode(camera, enrollmentKey, displayName);
+
+            // Force SDK cache invalidation so the entity is re-read from
+            // Directory on the next GetEntity call.
+            step = CameraStep.Invalidate;
+            videoUnit.Description = $"ConfigVersion={ConfigVersion} Configured {DateTime.UtcNow:s}Z";
+            Log.Debug("[" + displayName + $"] Updated description to force entity invalidation for '{enrollmentKey}'.");
+
+            step = CameraStep.Verify;
+            await this.settingsVerifier.VerifyAndFixCameraSettingsAsync(cameraGuid, enrollmentKey, displayName);
+
+            return CameraOutcome.Configured;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[" + displayName + $"] Camera {cameraGuid} failed during {step} " +
+                      $"for '{enrollmentKey}': {ex.Message} stack trace {ex.StackTrace}");
+            return CameraOutcome.Failed;
+        }
+    }
+
+    private static void LogCameraSummary(
+        CameraConfigurationSummary summary, string enrollmentKey, string displayName)
+    {
+        Log.Info("[" + displayName + $"] Camera results for '{enrollmentKey}': " +
+                 $"configured={summary.ConfiguredCount} " +
+                 $"notFound={summary.NotFoundCount} " +
+                 $"failed={summary.FailedCount}.");
+
+        if (summary.FailedCount > 0)
+        {
+            Log.Info("[" + displayName + $"] Failed cameras for '{enrollmentKey}': " +
+                     $"{string.Join(", ", summary.FailedCameras)}.");
         }
     }
 
@@ -375,4 +449,59 @@
                       $"{ex.Message} stack trace {ex.StackTrace}");
         }
     }
+
+    // =========================================================================
+    // Per-camera result tracking
+    // =========================================================================
+
+    private enum CameraOutcome
+    {
+        Configured,
+        NotFound,
+        Failed,
+    }
+
+    private enum CameraStep
+    {
+        Resolve,
+        Rename,
+        Stream,
+        Recording,
+        Invalidate,
+        Verify,
+    }
+
+    /// <summary>
+    /// Tallies the outcome of every camera GUID listed on the unit during one configuration run.
+    /// </summary>
+    private sealed class CameraConfigurationSummary
+    {
+        private readonly List<Guid> failedCameras = new();
+
+        public int ConfiguredCount { get; private set; }
+
+        public int NotFoundCount { get; private set; }
+
+        public int FailedCount => this.failedCameras.Count;
+
+        public int TotalCount => this.ConfiguredCount + this.NotFoundCount + this.FailedCount;
+
+        public IReadOnlyList<Guid> FailedCameras => this.failedCameras;
+
+        public void Record(Guid cameraGuid, CameraOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CameraOutcome.Configured:
+                    this.ConfiguredCount++;
+                    break;
+                case CameraOutcome.NotFound:
+                    this.NotFoundCount++;
+                    break;
+                default:
+                    this.failedCameras.Add(cameraGuid);
+                    break;
+            }
+        }
+    }
 }
